The scheme tests delete the user's saved plot scheme and never put it back, although the file's header promises that host state a test changes is restored. Running the suite therefore wipes or replaces a real saved scheme. The persistence test also leaves gaps. It never checks that a form starts from the defaults when there is no saved scheme, even though a comment says so. It does not check that OK actually writes the file, that Cancel reports a cancelled result, or that closing the window without OK leaves the saved scheme alone. Close these gaps, and leave the saved scheme as each test found it.

The header comment of this test class says that host state each test changes, such as the style mode, a template file or the active document, is put back in finally blocks. That holds for `PSTYLEMODE`, the EPS template and the opened sample drawing. It does not hold for the saved scheme. `SchemeKeptWithOkIsTheOneTheNextFormsUseAndCancelLeavesIt` begins with `File.Delete(MainForm.SchemeFile)`. It then clicks OK, which by its own comment saves a scheme with the JALVONIA PDF device, three copies, merge on and `全部.pdf`. Whatever the user had saved is gone afterwards, and the test's scheme takes its place. On a developer's machine that is real damage. It also means the order of tests can leak a saved scheme into any later test that builds a `MainForm`.

The restore should not live inside that one test. Any test that opens a form and clicks OK can rewrite the file, and the new tests I want to add delete it as well. xUnit creates a fresh instance of the test class for every test and calls `Dispose` when the class implements `IDisposable`. So the constructor already runs `TestHost.Load()` per test and is the natural place to take a copy. It reads the bytes of `MainForm.SchemeFile` if the file exists and keeps null otherwise. `Dispose` writes the bytes back, or deletes the file if there was none and a test created one. Tests within one class run one after another, so the per-instance copy cannot race with another test of this class.

I considered wrapping the scheme test's body in try/finally like the style-mode and template tests do. That would push the whole method one level deeper. It would also have to be repeated in every new test that touches the file. The fixture-level restore covers all of them at once and leaves the test bodies as they are. Restoring bytes rather than a parsed `PlotScheme` means I do not depend on the file's format at all, and I never rewrite the file in a different form than it had.

Take a machine where the saved scheme holds, say, two copies with DWG To PDF. Today, after the suite, the file holds the test's JALVONIA PDF scheme with three copies. With the constructor copy and `Dispose`, the file holds the original bytes again, byte for byte. If there was no file before the run, `keptScheme` is null. `Dispose` then deletes the file OK created, so the machine is left as empty as it was. `File.Delete` is guarded by `File.Exists`, and the file's folder must already exist because the existing test deletes from it. So neither branch should throw.

The header comment then needs to mention the saved scheme file alongside the other restored state. The comment above the deletion in the persistence test gets a short note that the user's own scheme comes back after the test, so nobody reading it thinks the delete is destructive.

The persistence test itself is weaker than it looks. After OK it asserts `DialogResult.OK` and relies on a second and third form reading the values back. It never checks that the scheme file exists, so a loader that kept the scheme in memory somewhere would pass just as well. I add a check that the file exists right after OK. I also keep its bytes as `afterOk`.

The Cancel step clicks 取消 and then calls `form.Close()`. The test only learns afterwards, through the third form, that copies and device did not change. I add an assertion that the form's `DialogResult` is `Cancel`, mirroring the OK check. That handler probably sets the result the same way the OK handler does. I also compare the file's bytes after the Cancel form closes with `afterOk`. That pins down that Cancel does not touch the file at all, not merely that copies and device happen to read back the same. Copies set to 7 and device set to DWG To PDF must leave the bytes identical to what OK wrote with copies 3.

A comment in that test says that deleting the saved scheme makes the first form start from defaults, but nothing asserts it. A new test deletes the file, builds a `MainForm` with `false`, and compares its `Scheme` with a fresh `new PlotScheme()`. It checks orientation, copies, merge flag, merge file name, conflict policy and the image DPI under `Advanced`. These are the same fields the persistence test round-trips, so the two tests together cover both the loaded path and the default path for each of them. I leave `DeviceName` out on purpose. The form probably fills the device from the host when nothing is saved, and asserting it against an empty default would test the session rather than the scheme.

A second new test covers the path between OK and Cancel: the window is closed without clicking either button, as the title bar button would. It first saves a scheme with two copies through OK and keeps the file's bytes. Then it opens another form, sets copies to 5, ticks 合并 PDF and calls `Close`. After that the file's bytes must equal the kept ones. A form built with `false` must still report two copies. If closing the window ever started saving the edited scheme, the bytes would differ and the copies would read 5, so the test fails in a way that says exactly what went wrong.

In the close test I compare bytes and not only values on purpose. A value check alone could miss a save that happens to write the same copies but reorders or rewrites other fields. The extra read through `Scheme.Copies` keeps the test readable and confirms the file still loads.

Both new tests delete the scheme file at the start so they do not depend on what an earlier test or the user left there. With the `Dispose` restore that delete is safe on any machine. Neither test needs its own finally block. The only host state they change is the scheme file, and the fixture handles that.

I deliberately change nothing else. The plotter deployment, the template and the self-test tests already restore what they touch. The licence-related self-test flag test stays as it is. The helpers `Field`, `Named` and `All` are reused unchanged. They find the 份数 numeric field, the 合并 PDF check box and the 确定 button the same way the existing test does, so the new tests stand on lookups that already work. The class gains `IDisposable`, which comes from `System` and is already imported. No new using is needed.

What the tests pin down afterwards is this. OK writes the file. Cancel reports `Cancel` and leaves the file byte-identical. A plain close also leaves it byte-identical. A missing file yields the default values for the persisted fields. And the user's saved scheme, present or absent, is exactly as it was once each test finishes.

@@ -5,6 +5,7 @@
  * real three-sheet plot with a merged PDF and check the self-test flag at plugin load. Scheme
  * fields are found through the label text in their TableLayoutPanel row, and host state each test
  * changes (the style mode, a template file, the active document) is put back in finally blocks.
+ * The user's saved scheme file is kept when each test starts and restored when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,30 @@
 
 namespace JalvoNia.Tests
 {
-    public class SchemeTests
+    public class SchemeTests : IDisposable
     {
+        // The saved scheme's bytes as the test found them, or null when there was no file.
+        private readonly byte[] keptScheme;
+
         public SchemeTests()
         {
             TestHost.Load();
+            keptScheme = File.Exists(MainForm.SchemeFile) ? File.ReadAllBytes(MainForm.SchemeFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the saved scheme back as the test found it, since several tests delete or rewrite it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (keptScheme != null)
+            {
+                File.WriteAllBytes(MainForm.SchemeFile, keptScheme);
+            }
+            else if (File.Exists(MainForm.SchemeFile))
+            {
+                File.Delete(MainForm.SchemeFile);
+            }
         }
 
         /// <summary>
@@ -97,7 +117,8 @@
         [Fact]
         public void SchemeKeptWithOkIsTheOneTheNextFormsUseAndCancelLeavesIt()
         {
-            // Deleting the saved scheme makes the first form start from defaults.
+            // Deleting the saved scheme makes the first form start from defaults; Dispose puts the
+            // user's own scheme back afterwards.
             File.Delete(MainForm.SchemeFile);
             using (var form = new MainForm(new AcadSession(), true))
             {
@@ -115,7 +136,9 @@
                 // OK saves the scheme; the second form shows that it reads the saved values back.
                 Named<Button>(form, "确定").PerformClick();
                 Assert.Equal(DialogResult.OK, form.DialogResult);
-            }
+                Assert.True(File.Exists(MainForm.SchemeFile));
+            }
+            byte[] afterOk = File.ReadAllBytes(MainForm.SchemeFile);
             using (var form = new MainForm(new AcadSession(), true))
             {
                 form.Show();
@@ -126,8 +149,11 @@
                 // Cancel must discard the edits to copies and device, so the values saved by OK
                 // survive.
                 Named<Button>(form, "取消").PerformClick();
+                Assert.Equal(DialogResult.Cancel, form.DialogResult);
                 form.Close();
             }
+            // Cancel writes nothing, so the file still holds exactly what OK saved.
+            Assert.Equal(afterOk, File.ReadAllBytes(MainForm.SchemeFile));
             // A form built with false uses the scheme saved by the OK above.
             using (var main = new MainForm(new AcadSession(), false))
             {
@@ -139,6 +165,52 @@
                 Assert.Equal("全部.pdf", s.MergeFileName);
                 Assert.Equal(ConflictPolicy.Overwrite, s.Conflict);
                 Assert.Equal(150, s.Advanced.ImageDpi);
+            }
+        }
+
+        [Fact]
+        public void WithoutASavedSchemeTheFormStartsFromTheDefaults()
+        {
+            File.Delete(MainForm.SchemeFile);
+            var defaults = new PlotScheme();
+            // The fields the persistence test round-trips must hold a new scheme's values. The
+            // device is left out because the form may fill it from the host.
+            using (var main = new MainForm(new AcadSession(), false))
+            {
+                PlotScheme s = main.Scheme;
+                Assert.Equal(defaults.Orientation, s.Orientation);
+                Assert.Equal(defaults.Copies, s.Copies);
+                Assert.Equal(defaults.MergePdf, s.MergePdf);
+                Assert.Equal(defaults.MergeFileName, s.MergeFileName);
+                Assert.Equal(defaults.Conflict, s.Conflict);
+                Assert.Equal(defaults.Advanced.ImageDpi, s.Advanced.ImageDpi);
+            }
+        }
+
+        [Fact]
+        public void ClosingTheFormWithoutOkLeavesTheSavedSchemeUntouched()
+        {
+            File.Delete(MainForm.SchemeFile);
+            using (var form = new MainForm(new AcadSession(), true))
+            {
+                form.Show();
+                Field<NumericUpDown>(form, "份数").Value = 2;
+                Named<Button>(form, "确定").PerformClick();
+            }
+            byte[] saved = File.ReadAllBytes(MainForm.SchemeFile);
+            using (var form = new MainForm(new AcadSession(), true))
+            {
+                form.Show();
+                Field<NumericUpDown>(form, "份数").Value = 5;
+                Named<CheckBox>(form, "合并 PDF").Checked = true;
+                // Closed as with the title bar button: neither OK nor Cancel is clicked.
+                form.Close();
+            }
+            // The file is byte-identical and still loads with the copies OK saved.
+            Assert.Equal(saved, File.ReadAllBytes(MainForm.SchemeFile));
+            using (var main = new MainForm(new AcadSession(), false))
+            {
+                Assert.Equal(2, main.Scheme.Copies);
             }
         }
 
